When a history table bookmark asks for fewer revisions than the document has, the generated table simply stops after the requested rows. Nothing on the page shows that older revisions were left out, so a short extract looks like the complete history.

A shortened table should end with one extra row across its full width that gives the number of revisions shown and the total number. The row should contain only numbers and symbols, so that no translation is needed. It becomes the table's last row in styling too. Tables that show every revision must look as they do today.

The number of rows is settled by the line that lowers `entriesToInsert` to `historyEntries.Count` when too many are asked for. That handles a request larger than the history, but nothing handles the opposite case. If the request is smaller, the loop writes that many rows, the last one gets the `LastRow` style, and `EndTable` closes the table. The reader sees a neatly finished table and has no way to tell that revisions are missing from it. In a document where the history serves as evidence of what changed, that is misleading.

Both numbers needed for a hint are already at hand. After the clamp, `entriesToInsert` is what will be shown and `historyEntries.Count` is what exists, so a comparison of the two directly after that line tells me whether the table is shortened. Doing it after the clamp is only a matter of clarity: before it, a request for 30 rows with 12 revisions would still carry the larger number, though a strict less-than comparison would give the same answer.

Take a request for 5 rows on a document with 12 revisions. Today the table has a header and five data rows, the fifth styled as the last row. With the new lines it has the same header and five data rows, followed by a merged row reading "… 5 / 12", which now carries the last-row style. Take instead the request for 30 rows with 12 revisions: the count is clamped to 12, the two numbers are equal, and the table ends after its twelfth data row exactly as it does now.

For the wording, a sentence would be friendlier, and the header texts come from `LocalizationManager`. A sentence would need a new key with translations outside this code, and I would have to check what a missing key produces. An ellipsis with the two counts is understandable in every language and has no such dependency. I also prefer a row inside the table to a paragraph below it: the row is part of what `EndTable` closes, so it probably disappears with the table when the bookmark content is cleared before regeneration, whereas a loose paragraph would need its own care.

Styling needs one adjustment. The loop copies `LastRow` formatting on the final data row, over the stripe. If I left that alone, a shortened table would have two rows styled as last, with a bottom border or emphasis probably appearing in the middle. So the final data row keeps only its stripe when a closing row follows. The closing row continues the stripe sequence from `entriesToInsert` and then takes `LastRow` on top, in the same order the loop uses, in case a style's last-row section leaves some settings to the stripe.

For the layout, a single cell at full width would be shorter to write, but it would give this row a different cell structure from the others, while the table is afterwards set to `FixedColumnWidths`. I keep three cells with the 15, 55 and 30 percent widths of the data rows and merge them horizontally, the first cell as `CellMerge.First` and the others as `CellMerge.Previous`. The merge setting stays on the builder after that, but this is always the last row written, so no later cell of the table inherits it.

Edge cases follow from the strict comparison. A document without revisions clamps to 0 against a count of 0, so the header-only table stays header-only. A request for all revisions has equal numbers and gets no closing row. `GenerateHistoryTable` keeps its signature, so the caller that passes the session, owner, text document and bookmark needs no change; it only receives one more table row when revisions are left out.

A test should pin down three tables: fewer rows requested than exist, exactly as many, and more. Only the first may have the closing row, its text must carry both counts in the order shown then total, and the row before it must not have last-row formatting. The merged row should also be looked at in the saved formats, since merging together with fixed column widths is the one part I would want to check by rendering.

@@ -2,7 +2,8 @@
  * Extension methods that turn Document and DocumentTemplate bookmarks into Word content. Saving a
  * text document stamps a checksum of its bytes on the owning Document or DocumentTemplate. A
  * history-table bookmark is replaced by a styled table of the document's revision points, newest
- * first. A child-template bookmark is resolved to its template, the context is adjusted to the
+ * first, closed by a row with the shown and total counts when older revisions are left out. A
+ * child-template bookmark is resolved to its template, the context is adjusted to the
  * template's required context type, and generation is handed to GenerateDocumentContent. The
  * lookup helpers share one pattern: a Document searches its DocumentTemplateReferences and a
  * DocumentTemplate searches its ChildDocumentTemplateReferences, and the first reference whose
@@ -152,6 +153,8 @@
             // rows, but with 12 revisions only 12 rows are written. With code "1" and no revisions
             // the count clamps to 0, so only the header row is built.
             if (entriesToInsert > historyEntries.Count) entriesToInsert = historyEntries.Count;
+            // After clamping, a smaller count means that older revisions are left out of the table.
+            var isShortened = entriesToInsert < historyEntries.Count;
             // Clears whatever the bookmark held before, so regenerating replaces the old table
             // instead of adding a second one.
             textDocumentToInsert.RemoveBookmarkContent(bookmarkName);
@@ -209,8 +212,9 @@
                     style.CopyToBuilder(builder, TableStyleSectionType.EvenRow);
 
                 // Last-row styling is copied after the stripe styling, so on the final row it
-                // overrides the odd or even style.
-                if (i == entriesToInsert - 1)  // Check if we are processing the last row in the table
+                // overrides the odd or even style. In a shortened table the closing row below is
+                // the final row, so the last data row keeps its stripe.
+                if (!isShortened && i == entriesToInsert - 1)  // Check if we are processing the last row in the table
                     style.CopyToBuilder(builder, TableStyleSectionType.LastRow);
 
                 // Defaults are empty strings, so a null revision or missing field still produces a
@@ -245,6 +249,15 @@
                 WriteHistoryTable(builder, date, time, description, user);
             }
 
+            // A shortened table ends with a row that tells the reader how many revisions exist. It
+            // continues the stripes of the data rows and takes the last-row styling on top.
+            if (isShortened)
+            {
+                style.CopyToBuilder(builder, (entriesToInsert % 2) == 0 ? TableStyleSectionType.OddRow : TableStyleSectionType.EvenRow);
+                style.CopyToBuilder(builder, TableStyleSectionType.LastRow);
+                WriteShortenedHistoryRow(builder, entriesToInsert, historyEntries.Count);
+            }
+
             var table = builder.EndTable();
 
             // Fixed column widths keep the 15/55/30 split, and the table fills the full page
@@ -296,6 +309,26 @@
             builder.InsertCell();
             builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPercent(30);
             builder.Write(user);
+            builder.EndRow();
+        }
+
+        /// <summary>
+        /// Writes the closing row of a shortened table: an ellipsis, then the shown and the total
+        /// number of revisions, such as "5 / 12". It has no words, so it needs no localized text.
+        /// </summary>
+        private static void WriteShortenedHistoryRow(Aspose.Words.DocumentBuilder builder, int shownEntries, int totalEntries)
+        {
+            // The cells keep the column widths of the data rows and are merged into one.
+            builder.InsertCell();
+            builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPercent(15);
+            builder.CellFormat.HorizontalMerge = Aspose.Words.Tables.CellMerge.First;
+            builder.Write(string.Format("\u2026 {0} / {1}", shownEntries, totalEntries));
+            builder.InsertCell();
+            builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPercent(55);
+            builder.CellFormat.HorizontalMerge = Aspose.Words.Tables.CellMerge.Previous;
+            builder.InsertCell();
+            builder.CellFormat.PreferredWidth = Aspose.Words.Tables.PreferredWidth.FromPercent(30);
+            builder.CellFormat.HorizontalMerge = Aspose.Words.Tables.CellMerge.Previous;
             builder.EndRow();
         }
 
